The status endpoint answers for exactly one gateway per request, so a tenant who wants an overview of many gateways has to send one request for each of them. Please make it possible to ask for several at once through GET api/provisioning/gateways/status/list. The body is a JSON array of the same payloads that gateways/status takes, and the answer holds one status per entry, in request order. If any gateway cannot be found, the request should fail and name every missing id. Successful calls are audited like the others. The existing gateways/status endpoint must behave exactly as before.

GetGatewayStatus reads its body into a single GatewayPayloadRequest_v1, looks up one record through GetGatewaycall and fills one GatewayPayloadResponseWithStatus_v1 from it. Nothing on that path can carry a second gateway. A client that wants to show the state of thirty gateways therefore makes thirty HTTP calls, each with its own tenant filter pass and its own round trip, although the work behind every call is one lookup by id.

The first question is whether gateways/status itself could learn to accept an array. I decide against it. Its return type is one response object, and existing clients deserialize that shape. An answer that is sometimes an object and sometimes an array is awkward to describe and to consume. A separate route, gateways/status/list, leaves the old contract alone and gives the new one a fixed type, a List of GatewayPayloadResponseWithStatus_v1.

I keep the verb and the body convention of the neighbour. The existing action is a GET with a raw JSON string as its body, and the file's header describes that raw string as the convention for every action. A POST for a pure read would be defensible, but a client that already calls the single status would then need a second way of sending what is essentially the same payload. With GET and the same string body it only wraps its payloads in brackets.

Two pieces of the single action are needed again: turning a broken payload into a Helpers.ApplicationException, and deciding whether a record counts as found for this tenant. Copying the second one worries me most, because the comparison has details that are easy to lose. It converts the record's TenantId to a string, ignores letter case, and treats a missing record and another tenant's record the same. I move both pieces into private methods and let the two status actions share them, so a list entry is judged by the very same rule as a single request.

The parsing method is generic over the target type, since the single action wants one request and the list action wants a List of them. Its catch block keeps the present message, including the excerpt of at most 200 characters. Create, update and delete stay out of this. They have their own wording for the same failure, and this feature does not need them touched.

The lookup method returns null when nothing suitable is found instead of throwing. That is what allows the two actions to differ in how they report it. The single action still throws its KeyNotFoundException with the raw payload appended, while the list action gathers the ids first. The error log line moves along with the check, so it is still written once for every gateway that fails, with the same text and the tenant id from the request body.

For the list I have to settle what one unknown gateway does to the rest. Leaving it out silently would break the link between request position and answer position, and a client might take a short list for a complete one. Putting a null in its place would push a new special case onto every consumer. Failing the whole request fits the way the single status behaves, and since the loop runs to the end before it throws, the message names all missing ids. A caller can then correct the list in one go rather than finding the bad entries one after another.

Take a body with two entries whose ids are gw-1 and gw-2, both owned by the calling tenant. Sent to gateways/status today, the array does not fit the single request type, so Newtonsoft throws and the caller gets "Could not get FC gateway status (", the parser's message, and "), payload is invalid! " followed by the excerpt. The single route keeps giving that answer. Sent to the new route, the same body yields a list of two responses, gw-1 first and gw-2 second, each filled from its stored record.

Now let the array hold gw-1, gw-8 and gw-9, where only gw-1 exists for the tenant. The loop builds a response for gw-1, logs an error for each of the other two and records their ids. After the loop the action throws a KeyNotFoundException whose message is "Could not get FC gateway status, gateways are not found gw-8, gw-9". No partial list is returned, and no success is audited, because the audit block sits after that check.

A few odd bodies deserve thought. The JSON text null deserializes to a null list without any exception, and an array such as [null] gives a list with a null entry. Either would run into a NullReferenceException further down, so the new action rejects both with an ApplicationException saying that the payload must be a list of gateways. A single object without brackets already fails inside the parser and gets the usual invalid payload text. An empty array is harmless and returns an empty list.

If the same id appears twice, it is looked up twice and appears twice in the answer. I could remove duplicates, but then the answer would no longer have one entry per request entry, and matching by position is the simplest promise to make. The lookups also stay sequential. GetGatewaycall is a blocking call, and whether the repository tolerates parallel use would have to be checked first. The saving is in round trips between client and server, not in the number of database reads, and I set no upper limit on the length of the list.

Auditing follows the pattern the header states: when ShouldAudit is set, a successful action is recorded under the controller's full type name plus the method name. I write one entry per request rather than one per gateway, because the entry describes an API call. Its detail starts with "Id:" and then joins the requested ids with a comma and a space, so a list with one gateway reads as "Id:gw-1". Two sentences in the header stop being accurate with this: the one saying that every body becomes a single GatewayPayloadRequest_v1, and the one about the request id. Both need to mention the list case.

Tests should pin the single status first, since its body is being rearranged: the same response for an owned gateway, the same KeyNotFoundException text with the payload at the end for an unknown one, and the same wrapped message for malformed JSON. A record whose tenant id differs from the context only in letter case should still be found through both routes.

For the list I want a test that returns two gateways in reverse order of their ids, to show that request order wins. Another mixes one good and two missing ids and checks that both missing ones appear in the message and that AuditSuccess is never called. The remaining cases are the null text, a null entry, the empty array, and a successful call with auditing on that produces exactly one audit entry with all ids in it.

@@ -1,12 +1,13 @@
 /*
  * HTTP endpoints that create, update, deactivate and query FC gateways for the calling tenant.
  * Each action takes the body as a raw JSON string and deserializes it with Newtonsoft into
- * GatewayPayloadRequest_v1. A parse error is wrapped in Helpers.ApplicationException that quotes
+ * GatewayPayloadRequest_v1, or into a list of them when the status of several gateways is
+ * queried at once. A parse error is wrapped in Helpers.ApplicationException that quotes
  * at most the first 200 characters of the payload. Create and update hand the converted gateway
  * call to IGatewayCallsBridge, while deactivate and status go to ISynergyConnectRepository
  * directly, using the tenant id from HttpContext.Items. When the audit helper's ShouldAudit is
  * set, each successful action is audited under the controller's full type name plus the method
- * name, with the request id.
+ * name, with the id or ids of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,46 @@
         #endregion
 
 
+        #region STATUS HELPERS
+
+        /// <summary>
+        /// Deserializes the body of a status action, which is one request or a list of requests.
+        /// </summary>
+        private static T ReadStatusPayload<T>(string data)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(data);
+            }
+            catch (Exception e)
+            {
+                throw new Helpers.ApplicationException("Could not get FC gateway status (" + e.Message + "), payload is invalid! " + Appliance.Core.Library.Helpers.Text.TextHelper.GetFirstX(data, 200, "[..]"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored gateway, or null after logging an error when the record is missing
+        /// or owned by another tenant.
+        /// </summary>
+        private Library.Models.GatewayCall FindGatewayOnTenant(GatewayPayloadRequest_v1 desData, string tenantId)
+        {
+            // The lookup uses only the id from the converted request; ownership is checked
+            // afterwards against the returned record, ignoring the letter case of the tenant id.
+            Library.Models.GatewayCall result = _repository.GetGatewaycall(desData.ToGatewayCall().Id);
+            if (result == null || !string.Equals(Convert.ToString(result.TenantId), tenantId, StringComparison.OrdinalIgnoreCase))
+            {
+                // The log names the tenant id from the request body, not the context tenant id
+                // that was compared above.
+                _logger.JalviviaError("Could not get status for gateway with id " + desData.ToGatewayCall().Id + " for tenant with id " + desData.ToGatewayCall().TenantId);
+                return null;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+
         #region PUBLIC METHDOS
 
         #region NEW
@@ -208,30 +249,14 @@
         [HttpGet("gateways/status")]
         public GatewayPayloadResponseWithStatus_v1 GetGatewayStatus([FromBody] string data)
         {
-            GatewayPayloadRequest_v1 desData;
-            try
-            {
-                desData = JsonConvert.DeserializeObject<GatewayPayloadRequest_v1>(data);
-            }
-            catch (Exception e)
-            {
-                throw new Helpers.ApplicationException("Could not get FC gateway status (" + e.Message + "), payload is invalid! " + Appliance.Core.Library.Helpers.Text.TextHelper.GetFirstX(data, 200, "[..]"));
-            }
+            GatewayPayloadRequest_v1 desData = ReadStatusPayload<GatewayPayloadRequest_v1>(data);
 
             string tenantId = HttpContext.Items["TenantId"]?.ToString();
-            // The lookup uses only the id from the converted request; ownership is checked
-            // afterwards against the returned record.
-            Library.Models.GatewayCall result = _repository.GetGatewaycall(desData.ToGatewayCall().Id);
-            // The record's TenantId is converted to a string and compared with the context tenant
-            // ignoring case, so an id that differs only in letter case still matches. A missing
-            // record and a record owned by another tenant raise the same KeyNotFoundException.
-            if (result == null || !string.Equals(Convert.ToString(result.TenantId), tenantId, StringComparison.OrdinalIgnoreCase))
-            {
-                // The log names the tenant id from the request body, not the context tenant id
-                // that was compared above.
-                _logger.JalviviaError("Could not get status for gateway with id " + desData.ToGatewayCall().Id + " for tenant with id " + desData.ToGatewayCall().TenantId);
+            // A missing record and a record owned by another tenant both come back as null and
+            // raise the same KeyNotFoundException.
+            Library.Models.GatewayCall result = FindGatewayOnTenant(desData, tenantId);
+            if (result == null)
                 throw new KeyNotFoundException("Could not get FC gateway status, gateway is not found " + data);
-            }
 
             GatewayPayloadResponseWithStatus_v1 response = new GatewayPayloadResponseWithStatus_v1();
             // The response is filled from the stored record, not from the request payload.
@@ -245,6 +270,48 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Takes a JSON array of the payloads that gateways/status accepts and returns one status
+        /// per entry, in the order of the request.
+        /// </summary>
+        [HttpGet("gateways/status/list")]
+        public List<GatewayPayloadResponseWithStatus_v1> GetGatewayStatusList([FromBody] string data)
+        {
+            List<GatewayPayloadRequest_v1> desData = ReadStatusPayload<List<GatewayPayloadRequest_v1>>(data);
+            // The JSON text null and null entries deserialize without throwing.
+            if (desData == null || desData.Any(r => r == null))
+                throw new Helpers.ApplicationException("Could not get FC gateway status, payload must be a list of gateways! " + Appliance.Core.Library.Helpers.Text.TextHelper.GetFirstX(data, 200, "[..]"));
+
+            string tenantId = HttpContext.Items["TenantId"]?.ToString();
+            List<GatewayPayloadResponseWithStatus_v1> responses = new List<GatewayPayloadResponseWithStatus_v1>();
+            List<string> missingIds = new List<string>();
+            foreach (GatewayPayloadRequest_v1 gatewayRequest in desData)
+            {
+                Library.Models.GatewayCall result = FindGatewayOnTenant(gatewayRequest, tenantId);
+                if (result == null)
+                {
+                    missingIds.Add(Convert.ToString(gatewayRequest.Id));
+                    continue;
+                }
+
+                GatewayPayloadResponseWithStatus_v1 response = new GatewayPayloadResponseWithStatus_v1();
+                response.FromGatewayCall(result);
+                responses.Add(response);
+            }
+
+            // Thrown only after the loop, so the message names every missing gateway at once.
+            if (missingIds.Count > 0)
+                throw new KeyNotFoundException("Could not get FC gateway status, gateways are not found " + string.Join(", ", missingIds));
+
+            if (_auditHelper.ShouldAudit)
+            {
+                string apiCallDescription = typeof(ProvisioningController_v1).FullName + "." + nameof(GetGatewayStatusList);
+                _auditHelper.AuditSuccess(HttpContext, apiCallDescription, null, "Id:" + string.Join(", ", desData.Select(r => r.Id)));
+            }
+
+            return responses;
+        }
         #endregion
 
         #endregion
